Browsing models by first, last, next and previous record always walks the whole Modelos table. Someone working through the models of a single IdMarca is shown every other IdMarca's records in between, and has no way to tell where that IdMarca's own models begin or end. Let all four browsing operations be limited to one IdMarca on request, with an empty table still marking the end of the walk. Calls that name no IdMarca must keep returning exactly the records they return today, in the same order.

The four browsing methods each run a `select top 1 *` over Modelos. `SeleccionarPrimerRegistro` and `SeleccionarUltimoRegistro` take no arguments and only order by IdModelo, ascending or descending. `SeleccionarSiguienteRegistro` and `SeleccionarAnteriorRegistro` take a code and add a single comparison, `>` or `<`, on the same column. None of them looks at IdMarca, although the table has that column, so the walk is always over everything.

A small example shows the gap. Say Modelos holds 10 and 30 with IdMarca 01, and 20 with IdMarca 02. Today the next record after 10 is 20, whatever the user is working on. A caller who only wants IdMarca 01 would have to inspect each returned row, throw away the foreign ones and ask again, one round trip per skipped record. The first and last methods are worse off: for IdMarca 02 they return 10 and 30, and neither belongs to it.

I want the restriction in the query itself, because `top 1` has to be applied after the filter. Filtering the returned table afterwards cannot work: the single row may already be the wrong one, and an empty result would then stop meaning that the walk is over. Once the condition is in the `where` clause, next after 10 for IdMarca 01 gives 30, next after 30 gives an empty table, and previous before 30 gives 10. First and last for IdMarca 02 both give 20.

For the signatures I prefer an optional trailing IdMarca on the existing methods to four parallel ones. The bodies would be identical apart from one condition, and each copy would repeat the same try, catch and finally. With a default of null, a call that passes nothing, or only a code, still compiles and means what it means now. The one usage this could disturb is a method passed as a delegate, since optional parameters do not take part in that conversion; I consider that unlikely, but it is worth a quick search before merging.

The condition is `(@idmarca is null or IdMarca=@idmarca)`, with a null argument bound as `DBNull.Value`. The conversion matters because a `SqlParameter` whose value is a plain null is treated as not supplied, and the statement would fail instead of skipping the filter. When the parameter is null the first half is true for every row, including any row whose own IdMarca is null, so the unfiltered walk loses nothing. The parentheses matter in the next and previous queries, where the condition sits beside the comparison on IdModelo: without them `and` would bind first and rows on the wrong side of the code could come back.

I could assemble the SQL text conditionally and leave the clause out when no IdMarca is given. That would spare the server a catch-all predicate, but it means two shapes of statement in each method. A table of models is probably small, and each call fetches one row, so I choose one fixed statement that can be read in a single piece.

Null and the empty string have to stay distinct for this argument. The code parameter is sent as an empty string when it is null, and that stays, because an empty code is a harmless starting point for a comparison. Doing the same with IdMarca would turn "no restriction" into "only rows with a blank IdMarca". So null alone lifts the filter, and an empty string is matched like any other value. The comments on the methods should say this, and those that tie an empty table to Modelos having no rows need rewording, since an IdMarca without models now gives an empty table as well.

Tests should use interleaved data like the three rows above. They should pin the unfiltered sequence 10, 20, 30 in both directions, the filtered sequence 10, 30 for IdMarca 01 in both directions, and an empty table past either end. An IdMarca with no models should give an empty table from all four methods. A starting code that belongs to another IdMarca deserves a case too: next after 20 within 01 should return 30, because the code is only compared and never has to belong to the filtered set.

@@ -153,65 +153,73 @@
         }
 
         /// <summary>
-        /// Lowest IdModelo by the column's own ordering.
-        /// </summary>
-        public static DataTable SeleccionarPrimerRegistro()
-        {
-            AccesoDatos.clsAccesoDatos DLLAccesoDatos = new AccesoDatos.clsAccesoDatos();
-            DataTable dtConsulta = new DataTable();
-            try
-            {
-                string strBD = ConfigurationManager.AppSettings["bdAdmitivo"];
-                // Returns a single row, or an empty table when Modelos has no rows.
-                dtConsulta = DLLAccesoDatos.EjecutarQry(@"select top 1 * from Modelos order by IdModelo asc");
-                return dtConsulta;
-            }
-            catch (Exception ex)
-            {
-
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                DLLAccesoDatos.Dispose();
-                dtConsulta.Dispose();
-            }
-
-        }
-
-        /// <summary>
-        /// Gives the highest IdModelo, which is the entry point for browsing backwards. The table
-        /// is empty when Modelos has no rows.
-        /// </summary>
-        public static DataTable SeleccionarUltimoRegistro()
-        {
-            AccesoDatos.clsAccesoDatos DLLAccesoDatos = new AccesoDatos.clsAccesoDatos();
-            DataTable dtConsulta = new DataTable();
-
-            try
-            {
-                string strBD = ConfigurationManager.AppSettings["bdAdmitivo"];
-                dtConsulta = DLLAccesoDatos.EjecutarQry(@"select top 1 * from Modelos order by IdModelo desc");
-                return dtConsulta;
-            }
-            catch (Exception ex)
-            {
-
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                DLLAccesoDatos.Dispose();
-                dtConsulta.Dispose();
-            }
-
-        }
-
-        /// <summary>
-        /// Lowest IdModelo above the given code; an empty table means no next
-        /// record.
-        /// </summary>
-        public static DataTable SeleccionarSiguienteRegistro(string Codigo)
+        /// Lowest IdModelo by the column's own ordering, limited to one IdMarca when it is given.
+        /// A null IdMarca applies no filter; an empty string is matched like any other value.
+        /// </summary>
+        public static DataTable SeleccionarPrimerRegistro(string IdMarca = null)
+        {
+            AccesoDatos.clsAccesoDatos DLLAccesoDatos = new AccesoDatos.clsAccesoDatos();
+            DataTable dtConsulta = new DataTable();
+            try
+            {
+                string strBD = ConfigurationManager.AppSettings["bdAdmitivo"];
+                // Returns a single row, or an empty table when there is no model to browse.
+                dtConsulta = DLLAccesoDatos.EjecutarQry(@"select top 1 * from Modelos
+                                                             where (@idmarca is null or IdMarca=@idmarca)
+                                                             order by IdModelo asc",
+                                                             new SqlParameter("idmarca", (object)IdMarca ?? DBNull.Value));
+                return dtConsulta;
+            }
+            catch (Exception ex)
+            {
+
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                DLLAccesoDatos.Dispose();
+                dtConsulta.Dispose();
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the highest IdModelo, which is the entry point for browsing backwards, limited to
+        /// one IdMarca when it is given. A null IdMarca applies no filter. The table is empty when
+        /// there is no model to browse.
+        /// </summary>
+        public static DataTable SeleccionarUltimoRegistro(string IdMarca = null)
+        {
+            AccesoDatos.clsAccesoDatos DLLAccesoDatos = new AccesoDatos.clsAccesoDatos();
+            DataTable dtConsulta = new DataTable();
+
+            try
+            {
+                string strBD = ConfigurationManager.AppSettings["bdAdmitivo"];
+                dtConsulta = DLLAccesoDatos.EjecutarQry(@"select top 1 * from Modelos
+                                                             where (@idmarca is null or IdMarca=@idmarca)
+                                                             order by IdModelo desc",
+                                                             new SqlParameter("idmarca", (object)IdMarca ?? DBNull.Value));
+                return dtConsulta;
+            }
+            catch (Exception ex)
+            {
+
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                DLLAccesoDatos.Dispose();
+                dtConsulta.Dispose();
+            }
+
+        }
+
+        /// <summary>
+        /// Lowest IdModelo above the given code, limited to one IdMarca when it is given; an empty
+        /// table means no next record. A null IdMarca applies no filter.
+        /// </summary>
+        public static DataTable SeleccionarSiguienteRegistro(string Codigo, string IdMarca = null)
         {
             AccesoDatos.clsAccesoDatos DLLAccesoDatos = new AccesoDatos.clsAccesoDatos();
             DataTable dtConsulta = new DataTable();
@@ -220,25 +228,30 @@
                 string strBD = ConfigurationManager.AppSettings["bdAdmitivo"];
                 // The code need not exist, since only > is tested. With IdModelo values 10, 20 and
                 // 30, passing 15 returns the 20 row, and passing 30 returns an empty table, which
-                // marks the end.
-                dtConsulta = DLLAccesoDatos.EjecutarQry(@"select top 1 * from Modelos where IdModelo >@idmodelo order by IdModelo asc",
-                                                             new SqlParameter("idmodelo", Codigo ?? ""));
-                return dtConsulta;
-            }
-            catch (Exception ex)
-            {
-
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                DLLAccesoDatos.Dispose();
-                dtConsulta.Dispose();
-            }
-
-        }
-
-        public static DataTable SeleccionarAnteriorRegistro(string Codigo)
+                // marks the end. With an IdMarca that only 10 and 30 have, passing 10 returns the
+                // 30 row.
+                dtConsulta = DLLAccesoDatos.EjecutarQry(@"select top 1 * from Modelos
+                                                             where IdModelo >@idmodelo
+                                                             and (@idmarca is null or IdMarca=@idmarca)
+                                                             order by IdModelo asc",
+                                                             new SqlParameter("idmodelo", Codigo ?? ""),
+                                                             new SqlParameter("idmarca", (object)IdMarca ?? DBNull.Value));
+                return dtConsulta;
+            }
+            catch (Exception ex)
+            {
+
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                DLLAccesoDatos.Dispose();
+                dtConsulta.Dispose();
+            }
+
+        }
+
+        public static DataTable SeleccionarAnteriorRegistro(string Codigo, string IdMarca = null)
         {
             AccesoDatos.clsAccesoDatos DLLAccesoDatos = new AccesoDatos.clsAccesoDatos();
             DataTable dtConsulta = new DataTable();
@@ -247,9 +260,13 @@
                 string strBD = ConfigurationManager.AppSettings["bdAdmitivo"];
                 // Gives the highest IdModelo below the code. With 10, 20 and 30, passing 20
                 // returns the 10 row, and passing 10 returns an empty table. A null code is sent
-                // as an empty string.
-                dtConsulta = DLLAccesoDatos.EjecutarQry(@"select top 1 * from Modelos where IdModelo <@idmodelo order by IdModelo desc",
-                                                             new SqlParameter("idmodelo", Codigo ?? ""));
+                // as an empty string, while a null IdMarca is sent as NULL and applies no filter.
+                dtConsulta = DLLAccesoDatos.EjecutarQry(@"select top 1 * from Modelos
+                                                             where IdModelo <@idmodelo
+                                                             and (@idmarca is null or IdMarca=@idmarca)
+                                                             order by IdModelo desc",
+                                                             new SqlParameter("idmodelo", Codigo ?? ""),
+                                                             new SqlParameter("idmarca", (object)IdMarca ?? DBNull.Value));
                 return dtConsulta;
             }
             catch (Exception ex)
